A wall can switch a named link on or off, but nothing can be asked about one link afterwards. The only footprint answer is a single flat list of corners for all active links, with no hint of which corners belong to which link, so code that places or picks walls cannot work with one segment. Callers should be able to ask whether a named link is on, get the corners of one named link even while it is hidden, and learn which active link lies under a ground point. Switching links and the combined corner list must behave as today.

Links on a wall are children of its model, and other code addresses them by name. SetLinkActive takes such a name, looks it up with Transform.Find and sets the active state. That is a one-way street: once the call returns, the wall has no matching question. A caller that wants to know whether a link is on has to remember what it sent, or reach into the model itself and repeat the lookup.

The footprint side has a similar gap. GetLinkEdgePos runs over the active links, picks a footprint for each one by whether its name contains "two", and copies all corners into one Vector3 list. The link is known inside the loop and forgotten as soon as its corners are copied, so the result says where the wall's links are but not which link is where.

Take a wall with two active links, link_one and link_two, and assume each footprint has four corners. Today the caller gets eight points in child order. To learn that points four to seven belong to link_two, it has to know the child order, the active states and the corner count, none of which comes with the array. With the new code, GetLinkEdgePosByName("link_two") gives just those four, and GetLinkEdgePos still gives the same eight.

The flat array has to stay as it is. BuildingBottom passes the result of GetLinkEdgePos straight into UpdateUVDatas when it builds the link shadow data, so changing the element type, the order or the grouping would disturb drawing. I therefore keep that method's signature and result, and put the single-link questions beside it as separate public methods.

What the combined list and the single-link answer must share is the choice of footprint. If I wrote the "two" check a second time, the two could drift apart and a link would have one outline for drawing and another for picking. So the choice moves into a private GetLinkFootprint that takes a Transform and returns its corners. The loop in GetLinkEdgePos becomes one AddRange per link, which appends the same corners in the same order as the two copying loops do now. The calls to GetRotateBottomsEdgePos and GetBottomsEdgePos still go through this, so any override of them is still honoured.

The lookup by name is the other shared piece. SetLinkActive currently carries it inline together with two warnings, one for a missing model and one for a missing link. I move it into a private FindLink that logs the same texts and returns null in both cases. SetLinkActive then only acts on a link it gets back. For a bad name such as "link_nine" it logs {0}没找到 with that name today and does the same afterwards, and nothing gets switched in either version.

IsLinkActive uses the same FindLink, so it answers for exactly the child that SetLinkActive would touch. I considered restricting the query to names containing "link", as the list of visible links does, but then a caller could switch a child on and be told it is off. The query reads activeSelf, which is the flag SetActive writes; activeInHierarchy would report false for every link when the whole building is hidden, and that is a different question. After SetLinkActive("link_two", true), IsLinkActive("link_two") is true, and after a false it is false. An unknown link or a missing model gives false plus the warning.

GetLinkEdgePosByName has to decide what a hidden link means. The combined list leaves hidden links out, but for a single link I return the corners whether or not it is on. A caller that is about to enable a segment wants to know what ground it would cover, and one that only cares about active links can ask IsLinkActive first. Returning an empty array for a hidden link would make it look the same as a misspelt name. A missing link or model gives an empty array, the same kind of answer the combined list gives when it has nothing to report.

The third question runs from a position back to a name. FindLinkAt goes through the visible links in child order, tests each footprint and returns the first matching name, or null. It returns the name rather than the Transform because names are what SetLinkActive accepts, so the answer can be fed straight back in. Hidden links are skipped: a segment that is switched off should not catch a pick.

For the inside test I compare x and z with the smallest and largest corner values. GetBottomsEdgePos belongs to the base class, and its corner order still has to be checked; a test based on walking the edges would depend on that order, while the extent does not. The price is that a footprint turned by an angle other than a right angle would be treated as its enclosing box. The "two" variant suggests walls come in two orientations only, so this is probably never felt.

As an example, take corners (-1,0,2), (1,0,2), (1,0,-2) and (-1,0,-2). The extent is -1 to 1 in x and -2 to 2 in z. The point (0.5,3,1.5) is inside, because height is ignored, and (1.5,0,0) is outside. With the present code a caller holding (0.5,3,1.5) gets no name from the wall, only the flat corners to search on its own.

Borders count as inside. Neighbouring segments may well touch, and with strict comparisons a point exactly on the shared edge would belong to neither, which looks like a hole in the wall. With inclusive ones it belongs to the first of the two in child order, so the result is at least fixed. Starting the extent at positive and negative infinity also means that an empty corner array never matches, without a special case.

Two limits are worth knowing. If two children share a name, Transform.Find gives one of them, so the name from FindLinkAt may lead back to the other one; SetLinkActive already has that ambiguity. The other concern is cost: FindLinkAt builds arrays on each call, which is fine for a click or a placement check but not something to run for many points every frame. I prefer that to stored footprints, since links follow the wall when it moves and stored corners would go stale.

Tests should build a model with a plain link and a "two" link and pin down several things. The combined corners must equal the single-link corners joined in child order. A hidden link must drop out of the combined list and out of FindLinkAt but still answer by name. IsLinkActive must follow SetLinkActive both ways. A point on the border must match, a point just outside must give null, and a changed height must make no difference. An unknown name must give false and an empty array without throwing.

@@ -1,8 +1,10 @@
 /*
  * A wall building whose model holds child segments named with "link". It can switch a named
  * segment on or off and rotate the inner mesh that shares the model's name. It can also gather the
- * footprint corners of every active segment and give each segment a carving NavMesh obstacle. It
- * also stores a shadow flag and two link indices, which other code sets and reads back.
+ * footprint corners of every active segment and give each segment a carving NavMesh obstacle.
+ * A single segment can be asked by name for its state and its corners, and looked up by a ground
+ * point. The class also stores a shadow flag and two link indices, which other code sets and reads
+ * back.
  */
 using System;
 using System.Collections.Generic;
@@ -38,28 +40,21 @@
 
 		public override void SetLinkActive(string linkName, bool state)
 		{
-			GameObject model = base.GetModel();
-			if (model != null)
-			{
-				// Transform.Find looks among direct children or follows a path, so a link that is
-				// not found is only logged.
-				Transform transform = model.transform.Find(linkName);
-				if (transform == null)
-				{
-					Debugger.LogWarning("{0}没找到", new object[]
-					{
-						linkName
-					});
-				}
-				else
-				{
-					transform.gameObject.SetActive(state);
-				}
-			}
-			else
-			{
-				Debugger.LogWarning("Model 被删除了", new object[0]);
-			}
+			Transform link = this.FindLink(linkName);
+			if (link != null)
+			{
+				link.gameObject.SetActive(state);
+			}
+		}
+
+		/// <summary>
+		/// Reads back the state that SetLinkActive sets (activeSelf), so a hidden parent does not
+		/// matter. False when the link or the model is missing.
+		/// </summary>
+		public bool IsLinkActive(string linkName)
+		{
+			Transform link = this.FindLink(linkName);
+			return link != null && link.gameObject.activeSelf;
 		}
 
 		public override void Rotateto(Quaternion rot)
@@ -102,9 +97,8 @@
 		}
 
 		/// <summary>
-		/// Joins the corners of every active link in child order. Names containing "two" use the
-		/// rotated footprint above, and the others use the base footprint. The result is empty when
-		/// no link is active or the model is gone.
+		/// Joins the corners of every active link in child order, each as GetLinkFootprint gives
+		/// them. The result is empty when no link is active or the model is gone.
 		/// </summary>
 		public virtual Vector3[] GetLinkEdgePos()
 		{
@@ -116,24 +110,40 @@
 			List<Vector3> list = new List<Vector3>();
 			for (int i = 0; i < array.Length; i++)
 			{
-				if (array[i].name.IndexOf("two") != -1)
-				{
-					Vector3[] rotateBottomsEdgePos = this.GetRotateBottomsEdgePos(array[i].position);
-					for (int j = 0; j < rotateBottomsEdgePos.Length; j++)
-					{
-						list.Add(rotateBottomsEdgePos[j]);
-					}
-				}
-				else
-				{
-					Vector3[] bottomsEdgePos = this.GetBottomsEdgePos(array[i].position);
-					for (int k = 0; k < bottomsEdgePos.Length; k++)
-					{
-						list.Add(bottomsEdgePos[k]);
-					}
-				}
+				list.AddRange(this.GetLinkFootprint(array[i]));
 			}
 			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Corners of one link, whether it is active or not. The result is empty when the link or
+		/// the model is missing.
+		/// </summary>
+		public Vector3[] GetLinkEdgePosByName(string linkName)
+		{
+			Transform link = this.FindLink(linkName);
+			if (link == null)
+			{
+				return new Vector3[0];
+			}
+			return this.GetLinkFootprint(link);
+		}
+
+		/// <summary>
+		/// Name of the first active link, in child order, whose footprint holds the point, or null
+		/// when there is none. The height of the point is ignored.
+		/// </summary>
+		public string FindLinkAt(Vector3 point)
+		{
+			Transform[] array = this.VisibleLink();
+			for (int i = 0; i < array.Length; i++)
+			{
+				if (this.IsInsideFootprint(point, this.GetLinkFootprint(array[i])))
+				{
+					return array[i].name;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -160,6 +170,42 @@
 		}
 
 		/// <summary>
+		/// Logs a warning and returns null when the model is gone or has no such link.
+		/// </summary>
+		private Transform FindLink(string linkName)
+		{
+			GameObject model = base.GetModel();
+			if (model == null)
+			{
+				Debugger.LogWarning("Model 被删除了", new object[0]);
+				return null;
+			}
+			// Transform.Find looks among direct children or follows a path, so a link that is not
+			// found is only logged.
+			Transform link = model.transform.Find(linkName);
+			if (link == null)
+			{
+				Debugger.LogWarning("{0}没找到", new object[]
+				{
+					linkName
+				});
+			}
+			return link;
+		}
+
+		/// <summary>
+		/// Names containing "two" use the rotated footprint, and the others use the base footprint.
+		/// </summary>
+		private Vector3[] GetLinkFootprint(Transform link)
+		{
+			if (link.name.IndexOf("two") != -1)
+			{
+				return this.GetRotateBottomsEdgePos(link.position);
+			}
+			return this.GetBottomsEdgePos(link.position);
+		}
+
+		/// <summary>
 		/// Same filter as VisibleLink but without the active check, so hidden segments are
 		/// included.
 		/// </summary>
@@ -180,6 +226,26 @@
 			}
 			Debugger.LogWarning("Model 被删除了", new object[0]);
 			return new Transform[0];
+		}
+
+		/// <summary>
+		/// Compares x and z with the extent of the corners, so the order of the corners does not
+		/// matter. The border counts as inside.
+		/// </summary>
+		private bool IsInsideFootprint(Vector3 point, Vector3[] corners)
+		{
+			float minX = float.PositiveInfinity;
+			float maxX = float.NegativeInfinity;
+			float minZ = float.PositiveInfinity;
+			float maxZ = float.NegativeInfinity;
+			for (int i = 0; i < corners.Length; i++)
+			{
+				minX = Mathf.Min(minX, corners[i].x);
+				maxX = Mathf.Max(maxX, corners[i].x);
+				minZ = Mathf.Min(minZ, corners[i].z);
+				maxZ = Mathf.Max(maxZ, corners[i].z);
+			}
+			return point.x >= minX && point.x <= maxX && point.z >= minZ && point.z <= maxZ;
 		}
 
 		/// <summary>
